RenderCanvas releases its drawing resources only the first time it is unloaded. A chart that is shown, hidden and shown again, as in a tab, holds them after every later unload, and can come back blank at an unchanged size. Every unload should release them, and every reload should bring the drawing back.

The constructor subscribes RenderCanvas_Unloaded, and the first thing that handler does is unsubscribe itself. The first unload therefore disposes renderHelper and sets last to Size.Empty, but no later unload reaches the handler. The comment there says a reload redraws with the same helper, which rebuilds what Dispose released, so whatever is rebuilt after the first reload is never released by a later unload, only by a switch of RenderMode.

There is a second gap in the same cycle. Clearing last only makes the next arrange draw; it does not cause an arrange. WPF skips ArrangeOverride for an element whose arrange is still valid and whose rectangle has not changed. Take a canvas drawn at 400 by 300, unloaded, and reloaded at 400 by 300: last is Size.Empty, yet nothing here asks for layout, so the disposed drawing can stay missing. With the handler kept subscribed and a Loaded handler that calls InvalidateArrange when last equals Size.Empty, that reload draws again and sets last to 400 by 300, and the second unload disposes as the first did.

I prefer asking for the arrange on load to doing it inside the unload handler, because no drawing should be prompted while the canvas is leaving the tree. The test on last also keeps the ordinary first load cheap: if the canvas has already drawn, nothing is invalidated. If it has not drawn yet, the cost is one extra arrange. Keeping the same helper across the cycle stays as it is, since the reload path already relies on it.

Two unloads with no draw between them, for instance while the canvas is collapsed, now call Dispose twice on one helper. Disposable objects are expected to tolerate that, but both engines still have to be checked. A test should load, unload and reload at one size twice, and pin down that each unload disposes and each reload draws. FinancialRenderCanvas derives from this class, so it picks up the same behaviour.

@@ -48,6 +48,7 @@
         /// </summary>
         public RenderCanvas()
         {
+            Loaded += RenderCanvas_Loaded;
             Unloaded += RenderCanvas_Unloaded;
         }
 
@@ -103,15 +104,24 @@
             }
             return base.ArrangeOverride(arrangeSize);
         }
+
+        private void RenderCanvas_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A reload at an unchanged size can leave the arrange valid, so it is requested here
+            // whenever there is no current drawing.
+            if (last == Size.Empty)
+                InvalidateArrange();
+        }
+
         private void RenderCanvas_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes and disposes on the first unload only. A reload redraws on the next
-            // arrange with the same helper, which rebuilds what Dispose released.
-            Unloaded -= RenderCanvas_Unloaded;
+            // Disposes on every unload, as the canvas can be loaded and unloaded repeatedly. A
+            // reload redraws with the same helper, which rebuilds what Dispose released.
             if (renderHelper != null)
             {
                 renderHelper.Dispose();
-                // Clearing last makes the next arrange draw again even at the same size.
+                // Clearing last makes the next arrange draw again even at the same size, and
+                // makes the next load request that arrange.
                 last = Size.Empty;
             }
         }
